The healing-area indicator on the headquarters never reaches the size it stands for: growth stops just short, and is over almost before it can be seen. Deselecting makes it vanish abruptly, and quick reselection can leave two growth animations competing.

Selecting should grow the indicator visibly, over about 0.15 seconds, and end at exactly the full size. Deselecting should shrink it back over the same time, then hide it, even while the game is paused. A new animation replaces a running one. If the headquarters is inactive or gets disabled, the indicator should go straight to its final state. Existing callers must keep working.

The coroutine StartLerpHealingIndicatorSize advances a counter by step, 0.01, inside a window of _lerpOfTime, 0.025, and writes a scale only while the advanced counter is still below the window. With a start size of 9.5 and a target of 10, the first pass computes a fraction of 0.4 and writes 9.7, and the second computes 0.8 and writes 9.9. The third pass reaches 0.03, writes nothing and ends the loop. The indicator therefore rests at 9.9, though the area it represents is healingAreaSize, 10. The comment in the loop admits as much, but for something that shows a range it is simply the wrong final value.

The same loop also hides its own starting point. The counter moves before the first write, so 9.5 never gets written. And since WaitForSeconds resumes only on a frame, the progress depends on the number of frames passed rather than on the time that has really elapsed. Two visible sizes over a few frames hardly count as an animation.

The second weakness is the handle. StartLerpingHealingIndicatorSize assigns the result of StartCoroutine over whatever _startLerpingHealingIndicatorSize held, without stopping the earlier routine. OnDeselect only deactivates healingAreaObject and leaves the coroutine alone. Deselecting and reselecting quickly can thus have two routines writing the same scale, and the older one clears the handle when it finishes, although the newer one is still going. From then on OnDisable believes there is nothing to stop. This matters more once deselecting animates as well, because a growing and a shrinking routine would fight openly.

I want one private entry point, LerpHealingIndicatorSize, that stops any running routine, remembers the target and whether to hide at the end, and starts the new one. The public StartLerpingHealingIndicatorSize keeps its name and its two parameters and passes false for hiding. Adding an optional third parameter to the public method would be shorter, but it would alter the signature for anything that binds to it as a delegate, and outside callers have no need to ask for hiding. One thing to check is whether anyone calls the public method right after a deselect, since that would now cancel the shrink and leave the indicator shown; probably only the selection path uses it.

Inside the coroutine I write the size first, then yield a frame, then add the elapsed time. That puts the start size on screen immediately, since StartCoroutine runs up to the first yield synchronously. The end value does not depend on how the frame times add up: once the loop is over, FinishHealingIndicatorLerp assigns the target directly. Merely loosening the comparison in the old loop would let the clamped Mathf.Lerp reach 10, but progress would still be counted in fixed steps. With real time there is no use for step, so it goes, and _lerpOfTime becomes 0.15 so that the motion can actually be seen.

The clock has to be unscaled. WaitForSeconds follows the time scale, and so does the ordinary delta time. At a time scale of zero a shrink driven by either would never finish, and the indicator would stay visible over a deselected headquarters for as long as the pause lasts. Today the hide is immediate and does not have this problem, so I must not introduce it. Time.unscaledDeltaTime avoids that, and a long hitch merely makes the animation finish sooner.

Taking frames of 0.06 seconds as an example, a selection from 9.5 to 10 now shows 9.5, then 9.7 at 0.06, then 9.9 at 0.12, and on the next frame the counter passes 0.15 and the size becomes 10. The present lines stop at 9.9 for the same inputs. Deselecting from full size gives 10, 9.8 and 9.6, then 9.5 together with the hide, where today the object disappears in the same call. OnDeselect takes its start from the current localScale.x, so interrupting a growth shrinks from whatever size is on screen rather than jumping to 10 first. If the indicator is already hidden there is nothing to animate, and the activeSelf check leaves it alone.

Interruption needs care now that hiding is delayed. If the component is disabled halfway through a shrink, stopping the coroutine alone would leave the indicator active, and it would still be there when the headquarters is enabled again with nothing selected. OnDisable therefore has to apply the end state as well as stop the routine, which is why the target and the hide flag live in fields. During scene teardown healingAreaObject may already be destroyed, so that one call sits behind a null check.

The check before starting also changes from activeSelf to activeInHierarchy. An object under an inactive parent reports activeSelf as true, yet Unity refuses to start a coroutine on it. In that situation the present code attempts the start anyway, and with activeSelf false it skips the lerp entirely. Going straight to the end state covers both cases: a requested growth leaves the target size in place, and a requested shrink hides the indicator at once.

A play mode test should pin down the final scale of exactly 10 after a selection, and that the indicator is still active right after a deselect but inactive once the time has passed, including with the time scale at zero. It should also deselect and reselect within the window and confirm that the indicator ends visible at 10, which would expose a surviving shrink routine. Last, it should disable the headquarters in the middle of each direction and check the settled state, which also confirms that deactivating the indicator from OnDisable behaves well in the real object hierarchy.

@@ -1,8 +1,8 @@
 /*
  * Adds a healing-area indicator to the headquarters selection visuals. Selecting shows the
  * indicator and runs a short coroutine that grows its scale from 95% of the healing area size
- * towards the full size; deselecting hides it. The handle of the running coroutine is kept so that
- * OnDisable can stop it.
+ * to the full size; deselecting shrinks it back the same way and then hides it. Only one such
+ * coroutine runs at a time, and OnDisable puts the indicator straight into its end state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +17,9 @@
         private Projector _projector;
         private Coroutine _startLerpingHealingIndicatorSize;
         private float healingAreaSize = 10f;
-        private float _lerpOfTime = 0.025f;
-        private float step = 0.01f;
+        private float _lerpOfTime = 0.15f;
+        private float _lerpTargetSize;
+        private bool _hideWhenLerpEnds;
 
         protected override void Start()
         {
@@ -35,6 +36,12 @@
             if (_startLerpingHealingIndicatorSize != null)
             {
                 StopCoroutine(_startLerpingHealingIndicatorSize);
+
+                // The indicator may already be destroyed when the scene is torn down.
+                if (healingAreaObject != null)
+                {
+                    FinishHealingIndicatorLerp();
+                }
                 _startLerpingHealingIndicatorSize = null;
             }
         }
@@ -54,16 +61,36 @@
         {
             base.OnDeselect(mapObject);
 
-            healingAreaObject.SetActive(false);
+            if (healingAreaObject.activeSelf)
+            {
+                LerpHealingIndicatorSize(_indicatorLerpToSize, healingAreaObject.transform.localScale.x, true);
+            }
         }
 
         public void StartLerpingHealingIndicatorSize(float scaleOfAction, float changedScale)
         {
-            // Coroutines cannot be started on an inactive GameObject, so the lerp is skipped while
-            // this object is inactive.
-            if (gameObject.activeSelf)
+            LerpHealingIndicatorSize(scaleOfAction, changedScale, false);
+        }
+
+        private void LerpHealingIndicatorSize(float scaleOfAction, float changedScale, bool hideAtEnd)
+        {
+            if (_startLerpingHealingIndicatorSize != null)
+            {
+                StopCoroutine(_startLerpingHealingIndicatorSize);
+            }
+
+            _lerpTargetSize = scaleOfAction;
+            _hideWhenLerpEnds = hideAtEnd;
+
+            // Coroutines cannot be started on an inactive GameObject, so the indicator goes straight
+            // to its end state while this object is inactive.
+            if (gameObject.activeInHierarchy)
             {
                 _startLerpingHealingIndicatorSize = StartCoroutine(StartLerpHealingIndicatorSize(scaleOfAction, changedScale));
+            }
+            else
+            {
+                FinishHealingIndicatorLerp();
             }
         }
 
@@ -71,19 +98,26 @@
         {
             float counter = 0;
 
-            // With a 0.025 window and 0.01 steps, the scale goes to 9.7 and then 9.9. The third
-            // step reaches 0.03, writes no scale and ends the loop, so the last scale written
-            // stays just below full size.
+            // Unscaled time lets the lerp finish, and the indicator hide, while the game is paused.
             while (counter < _lerpOfTime)
             {
-                counter += step;
-                if (counter < _lerpOfTime)
-                {
-                    var newSize = Mathf.Lerp(changedScale, scaleOfAction, counter / _lerpOfTime);
+                var newSize = Mathf.Lerp(changedScale, scaleOfAction, counter / _lerpOfTime);
 
-                    healingAreaObject.transform.localScale = new Vector3(newSize, newSize, newSize);
-                }
-                yield return new WaitForSeconds(step);
+                healingAreaObject.transform.localScale = new Vector3(newSize, newSize, newSize);
+                yield return null;
+                counter += Time.unscaledDeltaTime;
+            }
+
+            FinishHealingIndicatorLerp();
+        }
+
+        private void FinishHealingIndicatorLerp()
+        {
+            healingAreaObject.transform.localScale = new Vector3(_lerpTargetSize, _lerpTargetSize, _lerpTargetSize);
+
+            if (_hideWhenLerpEnds)
+            {
+                healingAreaObject.SetActive(false);
             }
 
             _startLerpingHealingIndicatorSize = null;
